When a checked approval row has no valid number, the dialog only shows a general message and stays open. It does not say which row is at fault, and with several bad rows the user finds them one confirmation at a time. One refused confirmation should point out every offending value and put the user on the first, with each mark disappearing once its row is changed.

OnGetParam walks the rows and, at the first checked one whose value does not parse as a number, shows Common.Resource.Resource.valueEmpty and returns false. The index i is known at that moment but goes nowhere: the message is the same for every row, and the grid is left as it was. Because the method returns from inside the loop, later rows are not examined either, so a second bad value only surfaces after the first is repaired and the dialog confirmed again.

Take three checked rows holding "80", an empty text and "abc". Today the loop passes index 0, stops at index 1 with the general message, and says nothing about index 2. After the user fills in index 1, the next confirmation brings the identical message, now because of "abc". With the new behaviour a single confirmation marks the value cells at index 1 and 2, makes the one at index 1 current, shows the message once and returns false. If the "abc" row is unchecked instead, only index 1 is marked, since the condition still asks for the checkbox first and the text of an unchecked row is kept as it is.

I use the grid's own cell error text for the mark, because it sits on the value itself and needs no extra column or colour. The text is the same valueEmpty resource the message already uses, so no new wording has to be translated. Putting the item name into the message would also identify a row, but it would alter the message and still leave the user to find the row. The loop therefore has to run to its end and remember the first failing index, and the message moves behind it. That keeps one message per attempt however many rows fail, and the password check still comes only after all rows pass.

Marks must not outlive their cause. Each pass sets the error text of every row it reads, to empty when the row is fine, so a repeated attempt starts clean. Between attempts I clear the mark when a cell value in that row changes, which covers both a corrected number and a cleared checkbox. The grid raises that event when the change is committed, so a checkbox may keep its row marked until the user leaves the cell. The event can also arrive for the header with a negative row index, which the handler has to ignore. After the message closes I give the grid the focus, so that typing goes to the first bad value.

A test should pin down that two bad rows give one message and two marks, that the current cell is the first of them, that an unchecked row with non-numeric text is never marked, and that PopupResult is not assigned on refusal. It should also check that changing a marked row clears only that row. The caller that copies PopupResult into its own field needs no change, as valid input produces the same result as before.

@@ -35,6 +35,15 @@
             // read-only, and the value column to 2, which OnGetParam reads.
             _grid.Columns.Insert(0, new System.Windows.Forms.DataGridViewCheckBoxColumn { HeaderText = string.Empty, Width = 30 });
             _grid.Columns[1].ReadOnly = true;
+            // A mark set by OnGetParam is dropped once a change in its row is committed. The row index
+            // is negative when the event comes from a header cell.
+            _grid.CellValueChanged += (sender, e) =>
+            {
+                if (e.RowIndex >= 0)
+                {
+                    _grid.Rows[e.RowIndex].Cells[2].ErrorText = string.Empty;
+                }
+            };
         }
 
         protected override void OnShowParam()
@@ -53,6 +62,7 @@
         protected override bool OnGetParam()
         {
             PopupParam p = new PopupParam();
+            int firstBad = -1;
             // The loop stops at the new object's ListChecked count, so grid rows beyond it are not
             // read.
             for (int i = 0; i < _grid.Rows.Count && i < p.ListChecked.Count; i++)
@@ -65,12 +75,22 @@
                 p.ListChecked[i] = check is bool && (bool)check;
                 // Unchecked rows are not validated, so their text is kept even if it is not a
                 // number.
-                if (p.ListChecked[i] && !double.TryParse(value, out d))
+                bool bad = p.ListChecked[i] && !double.TryParse(value, out d);
+                _grid.Rows[i].Cells[2].ErrorText = bad ? Common.Resource.Resource.valueEmpty : string.Empty;
+                if (bad && firstBad < 0)
                 {
-                    System.Windows.Forms.MessageBox.Show(Common.Resource.Resource.valueEmpty);
-                    return false;
+                    firstBad = i;
                 }
                 p.ListItems[i] = value;
+            }
+            // All bad rows are marked by now, so one message is enough. The first of them becomes the
+            // current cell, ready for typing.
+            if (firstBad >= 0)
+            {
+                _grid.CurrentCell = _grid.Rows[firstBad].Cells[2];
+                System.Windows.Forms.MessageBox.Show(Common.Resource.Resource.valueEmpty);
+                _grid.Focus();
+                return false;
             }
             // The password check runs only after every row passes. A null CheckPwd skips it, and a
             // false result returns without changing PopupResult.
